When an older project holds several dressers of the same kind, or several roughing nodes, the upgrade to format 3010 puts one and the same value item at the front of all their item lists. Those nodes are then tied together in memory: a change to that item through one node would show up on every other node of its kind. Each upgraded node should have a value item of its own, still starting at 0, just as it already has its own empty item. The positions and starting values of the new items must stay as they are.

Each of the four passes starts by creating a single `ValuePanelItemData<int>` with value 0 in the local `upwardsDownwards`, and then inserts that local into the `ItemsData` of every node that matches the type filter. The lambda captures the variable, so every insertion stores the same reference. With one matching node this is harmless. With two or more, the lists of separate nodes point at a single object.

The empty items do not have this problem. `EmptyPanelItemData` is an expression-bodied property, its summary says it builds a new instance on every read, and it is read inside the lambda, so each node gets a fresh one. The value item needs that treatment more than the empty one does, because it is the item that carries data. The present handling is therefore uneven: the blank entry is separate per node while the entry with a value is common to all of them.

Take two `SingleDresserDesignerNodeData` nodes whose lists hold [A] and [B]. Under the present lines they become [empty1, V, A] and [empty2, V, B], with the same V in both. If later code sets V to 1 through the first node, the second node reads 1 as well, although nobody touched it. Under the new lines the lists become [empty1, V1, A] and [empty2, V2, B]. Both values start at 0, and setting V1 to 1 leaves V2 at 0. Whether anything changes an item in place right after the upgrade still has to be checked, but an upgrade step should not hand over data that is only correct as long as nobody does.

I add a private property, `UpwardsDownwardsItemData`, right beside `EmptyPanelItemData` and in the same form, so that each read constructs a new item with value 0. The place where it is read matters as much as the property itself. Reading it once into a local before the loop would bring the sharing straight back, so every read sits inside the per-node lambda and the four locals go away. I keep its declared type as `ValuePanelItemData<int>`, the same type the local has today, so the `Insert` calls bind as they do now.

Writing `new ValuePanelItemData<int>(0)` inside each lambda would also work, but it repeats the starting value in four places and gives no spot to explain why the item must not be shared. Copying the item later, when the nodes are consumed, would put the duty on code that has no reason to suspect shared references. A common helper that takes any node looks tempting too, but it depends on which base type declares `ItemsData` for the dressers and for `RoughingNodeModeData`, and I would have to check that first. The small property needs no such knowledge.

While replacing the insertions I gather those for one node into a single lambda body, instead of sweeping the whole list once per item. The prefix a node receives can then be read in one place, and it is plain that the items belong to that node. The order of the inserts for a node is unchanged. Single dressers, form dressers and roughing nodes still get the value item first and the empty item second, which yields [empty, value 0]. Double dressers still get empty, value, empty, which yields [empty, value 0, empty]. The previous entries follow behind in their old order.

A list without matching nodes still results in no insertions, and nodes of other types are still skipped by `OfType`. The one arrangement where the outcome shifts is the same node object listed twice in one list: today it would end up with its empty items grouped ahead of its value items, and now the prefix would simply repeat as a unit. Such a list is probably never produced, and both outcomes would be wrong anyway, so I do not add handling for it.

The comment in `AddSingleDresser` says outright that one value item instance is added to every matched node. That stops being true, so I reword it to say that the node gets its own value item. The comments on the double dresser and the wheel pass describe the resulting prefixes and the filter, and they remain correct. The public method names and parameters do not change, so existing calls keep compiling.

A test should run the upgrade with two nodes of each kind. It should pin down that the items at index 1 are different objects with value 0, that the items at index 0 are different objects too, and that the original entries follow unchanged. For double dressers it should also check that index 2 holds an empty item, separate from the one at index 0. A list with a single node makes a useful companion case, because its contents should match what the present code gives.

@@ -28,6 +28,12 @@
         /// </summary>
         private static PanelItemData EmptyPanelItemData =>  new PanelItemData();
 
+        /// <summary>
+        /// Builds a new item with value 0 on every read, so a value changed on one node cannot
+        /// show up on another. Read it once per node, never once per pass.
+        /// </summary>
+        private static ValuePanelItemData<int> UpwardsDownwardsItemData => new ValuePanelItemData<int>(0);
+
         public override void Convert()
         {
             AddSingleDresser(Dressers);
@@ -38,39 +44,47 @@
 
         public void AddSingleDresser(List<ObservableNodeData> dresserDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData<int>(0);
             var singleDremsers = dresserDatas.OfType<SingleDresserDesignerNodeData>().ToList();
             // Inserting the value item first and the empty item second leaves each single dresser
-            // starting with [empty, value 0, then the old items]; the one value item instance is
-            // added to every matched node.
-            singleDremsers.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            singleDremsers.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            // starting with [empty, value 0, then the old items]; every matched node gets its own
+            // value item.
+            singleDremsers.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, UpwardsDownwardsItemData);
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
         public void AddFormDresser(List<ObservableNodeData> dresserDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData<int>(0);
             var formDressers = dresserDatas.OfType<FormDresserDesignerNodeData>().ToList();
-            formDressers.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            formDressers.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            formDressers.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, UpwardsDownwardsItemData);
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
         public void AddDoubleDresser(List<ObservableNodeData> dresserDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData<int>(0);
             var doubleDressers = dresserDatas.OfType<DoubleDresserDesignerNodeData>().ToList();
             // Three inserts at index 0 give each double dresser the prefix [empty, value 0, empty]
             // ahead of its old items.
-            doubleDressers.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
-            doubleDressers.ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            doubleDressers.ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            doubleDressers.ForEach(x =>
+            {
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+                x.ItemsData.Insert(0, UpwardsDownwardsItemData);
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
         }
 
         public void AddProfileWheel(List<ObservableNodeData> roughingNodeModeDatas)
         {
-            var upwardsDownwards = new ValuePanelItemData<int>(0);
             // Only RoughingNodeModeData entries of the wheel list are changed, and they get the
             // same [empty, value 0] prefix as the single dressers.
-            roughingNodeModeDatas.OfType<RoughingNodeModeData>().ForEach(x => x.ItemsData.Insert(0, upwardsDownwards));
-            roughingNodeModeDatas.OfType<RoughingNodeModeData>().ForEach(x => x.ItemsData.Insert(0, EmptyPanelItemData));
+            roughingNodeModeDatas.OfType<RoughingNodeModeData>().ForEach(x =>
+            {
+                x.ItemsData.Insert(0, UpwardsDownwardsItemData);
+                x.ItemsData.Insert(0, EmptyPanelItemData);
+            });
 
         }
 
